The synchronisation script writes one plain INSERT per row, unconditionally. If the script is run a second time, or if the target table already holds some of the rows, those INSERTs either fail on the primary key or silently create duplicates. A caller should be able to say which properties identify a row, and get a script that inserts a row only when no row with the same identifying values is already in the table. Null identifying values must be matched properly. Naming a property that is not one of the written columns must be refused with a clear error. Existing calls keep producing exactly the same text.

`InsertInto` builds one fixed prefix, `INSERT INTO` plus the table and the column list, and then repeats it for every element with that element's values. Nothing in the text depends on what the target table already contains. That suits a script that runs once against an empty table. It is awkward for a synchronisation script, which is naturally something one wants to run again after a partial failure. On the second run a table with a unique key rejects the row, and a table without one quietly gets it twice.

The method cannot guess what identifies a row. It works from public properties, and a `[Key]` attribute or a key set up by fluent configuration may or may not be there. An identity key would also be the wrong thing to compare between two databases. So the caller has to name the identifying properties, in the same way as it already names the excluded ones: a sequence of property names. An optional last parameter, `proprietesCles`, fits that style. The program's current calls pass an exclusion list and an array of elements, so they compile as they are, take the null default and go down the unguarded path.

For the SQL itself I choose `IF NOT EXISTS (SELECT 1 FROM ... WHERE ...)` in front of the existing INSERT. A `MERGE`, or an `INSERT ... SELECT ... WHERE NOT EXISTS`, would do the same job, but either one means reshaping the `VALUES` part that every present caller relies on. With a prefix, the INSERT text stays identical whether the guard is there or not, and the script remains easy to read. The check and the insert are two steps, so two scripts running at the same moment could still collide; for a synchronisation script I accept that.

The guard has to sit on the same line as its INSERT, separated by a space. One caller strips every `Environment.NewLine` from the result, so a line break between the closing parenthesis and `INSERT` would vanish there and glue the two together. With a space the text survives that treatment. Each statement already ends in `);`, so the next `IF` begins cleanly even when the separating newline has gone, and the `IF` governs only its own INSERT.

Null needs care. `ValeurSql` returns `null` for a null value, and `[Code] = null` is never true in SQL Server under the usual settings, so the guard would always let the row through. The comparison therefore has to become `IS NULL`. I decide this on the rendered literal, not on the .NET value, because a string goes through a formatting helper that may well render some values as null too. Looking at the literal keeps the guard consistent with what the INSERT really stores. A string whose content is the word null should not be confused with it, since its literal is presumably quoted.

Take an illustrative entity `Affectation` with `FournisseurId` = 12 and `Code` = null, and no table attribute. Today the result is `INSERT INTO [dbo].[Affectations] ([FournisseurId],[Code]) VALUES (12,null);`, and running it twice attempts two rows. With both properties given as keys it becomes `IF NOT EXISTS (SELECT 1 FROM [dbo].[Affectations] WHERE [FournisseurId] = 12 AND [Code] IS NULL) INSERT INTO [dbo].[Affectations] ([FournisseurId],[Code]) VALUES (12,null);`, and the second run does nothing. With no keys the text is the same as today.

A key name that matches no written column must not be ignored. Dropping it would widen the condition and make the script skip rows that ought to be inserted, which is worse than failing. A misspelt name and an excluded property both fall in this case, so both raise an `ArgumentException` naming the type and the property. The check happens before the loop, like the existing one for non-column properties, so it fires even with no elements. An empty key list behaves like a null one, because a guard with no condition would make no sense.

One limit remains. The guard compares against the same literal that the INSERT writes. For integers that is exact. For a key type whose literal loses precision, dates being the likely candidate, a row stored by another route could be missed. That still has to be checked before anyone uses such a key, so the parameter's documentation says what is compared.

Tests should pin down the unguarded text for a call without keys, the guarded text for one key and for two keys in the order requested, and the `IS NULL` form. They should also cover the exception for an unknown name and for an excluded one. A case with two elements, with newlines stripped as the caller does, would confirm that the statements stay separate.

@@ -20,10 +20,18 @@
         /// Un INSERT par élément, sur la table de l'entité ([Table], sinon le nom au pluriel comme le
         /// fait Entity Framework), avec une colonne par propriété publique, sauf les propriétés
         /// <paramref name="proprietesExclues"/> (les navigations) et les [NotMapped]. Les INSERT sont
-        /// séparés par des retours à la ligne.
+        /// séparés par des retours à la ligne. Si <paramref name="proprietesCles"/> est renseigné, chaque
+        /// INSERT est précédé, sur la même ligne, d'une condition qui l'ignore quand la table contient
+        /// déjà une ligne de mêmes clés : le script peut alors être rejoué.
         /// </summary>
+        /// <param name="proprietesExclues">propriétés à ne pas écrire.</param>
+        /// <param name="elements">lignes à insérer.</param>
+        /// <param name="proprietesCles">propriétés qui identifient une ligne, comparées à la valeur telle
+        /// qu'elle est écrite dans l'INSERT ; null ou vide pour des INSERT sans condition.</param>
         /// <exception cref="NotSupportedException">une propriété gardée n'est pas une colonne (navigation, collection).</exception>
-        public static string InsertInto<T>(IEnumerable<string> proprietesExclues, IEnumerable<T> elements)
+        /// <exception cref="ArgumentException">une clé n'est pas une des colonnes écrites.</exception>
+        public static string InsertInto<T>(IEnumerable<string> proprietesExclues, IEnumerable<T> elements,
+            IEnumerable<string> proprietesCles = null)
         {
             var exclues = new HashSet<string>(proprietesExclues ?? Enumerable.Empty<string>());
             var proprietes = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -35,7 +43,9 @@
                 throw new NotSupportedException(
                     $"{typeof(T).Name}.{nonScalaire.Name} ({nonScalaire.PropertyType.Name}) n'est pas une colonne : excluez cette propriété.");
 
-            string debut = "INSERT INTO " + NomTable(typeof(T)) + " ("
+            var cles = ColonnesCles(typeof(T), proprietes, proprietesCles);
+            string table = NomTable(typeof(T));
+            string debut = "INSERT INTO " + table + " ("
                            + string.Join(",", proprietes.Select(p => "[" + p.Name + "]")) + ") VALUES (";
 
             var sb = new StringBuilder();
@@ -43,11 +53,28 @@
             {
                 if (sb.Length > 0)
                     sb.Append(Environment.NewLine);
+                if (cles.Count > 0)
+                    sb.Append(GardeAbsence(table, cles, element)).Append(' ');
                 sb.Append(debut)
                   .Append(string.Join(",", proprietes.Select(p => ValeurSql(p.GetValue(element)))))
                   .Append(");");
             }
             return sb.ToString();
+        }
+
+        /// <summary>Les colonnes clés, dans l'ordre demandé ; vide si aucune clé n'est demandée.</summary>
+        private static List<PropertyInfo> ColonnesCles(Type type, List<PropertyInfo> colonnes, IEnumerable<string> noms)
+        {
+            var cles = new List<PropertyInfo>();
+            foreach (string nom in (noms ?? Enumerable.Empty<string>()).Distinct())
+            {
+                var cle = colonnes.FirstOrDefault(p => p.Name == nom);
+                if (cle == null)
+                    throw new ArgumentException(
+                        $"{type.Name}.{nom} ne peut pas servir de clé : ce n'est pas une colonne de l'INSERT.");
+                cles.Add(cle);
+            }
+            return cles;
         }
 
         private static string NomTable(Type type)
@@ -62,6 +89,20 @@
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
                    || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid);
+        }
+
+        /// <summary>La condition qui n'exécute l'INSERT suivant que si aucune ligne n'a les clés de l'élément.</summary>
+        private static string GardeAbsence(string table, IEnumerable<PropertyInfo> cles, object element)
+        {
+            return "IF NOT EXISTS (SELECT 1 FROM " + table + " WHERE "
+                   + string.Join(" AND ", cles.Select(p => EgaliteSql(p.Name, ValeurSql(p.GetValue(element))))) + ")";
+        }
+
+        private static string EgaliteSql(string colonne, string valeurSql)
+        {
+            // « = null » n'est jamais vrai en SQL.
+            bool estNull = string.Equals(valeurSql, "null", StringComparison.OrdinalIgnoreCase);
+            return "[" + colonne + "]" + (estNull ? " IS NULL" : " = " + valeurSql);
         }
 
         private static string ValeurSql(object valeur)
